Reading and storing the user list of LXGATE_USERS does far more allocation than the data calls for. A read builds a full set of 500 blank records only to throw it away, gives each decoded record a number array that is dropped at once, and cuts every number into many pieces to keep the first. A store grows its buffer step by step although the final size is fixed. Please make both directions cheaper. The returned numbers, their order, the stored bytes, the errors for short data and the state left after a failed read must stay as they are.

The cost in GetUsers comes from work whose result nobody uses. It calls Reset first, and its own summary admits that this is immediately replaced by the decoded data. With 500 slots in info, each call therefore pays for 500 records that are discarded on every successful read. The decoding side repeats the pattern: ReadUserAndOutput creates a new s_userAndOutput and then overwrites its phoneNumber with a fresh array from ReadChars(32). The record class probably allocates its own 32-char array on construction, since SetUsers copies numbers straight into it after Reset.

The text handling is the next expense. For every slot, GetUsers turns all the chars into a string, allocates a separator array, and splits the whole string, although only tempArr[0] is ever looked at. Take a slot holding "123456789" followed by 23 NUL chars. The present lines build a 32-char string and split it at 23 separators into 24 pieces, 23 of them empty, then add the first. A completely blank slot is worse: 32 separators give 33 empty pieces, and nothing is added. A mostly empty list is thus the most wasteful case.

Searching the char array for the first NUL and building one string from the chars before it gives the same answer. For "123456789" the index is 9, so the result is a nine-char string. For the blank slot the index is 0, and the slot is skipped without creating any string. A slot that uses all 32 chars has no NUL, so the search returns -1; I have to map that to the array length, because Split returns the entire text in that case. I could have kept Split and only shared the separator, but that leaves the pieces, which are the larger part of the waste.

Dropping Reset outright looks tempting, but it would alter one visible thing. Today a Value shorter than the full record set makes the read throw, and by then users has already been replaced with blank records. Since users is a public field, removing the call would leave an earlier list, or null, behind after a failure. I therefore move Reset into a catch block that rethrows with a bare throw. The successful path no longer pays for it, while a failed one still ends with blank records and the same exception.

For the record reader, I fill the array the record already owns through the Read overload that takes a char buffer, instead of asking for another array. That overload returns a count rather than a shortened array, so the end of the data needs thought. If fewer than 32 chars remain, the stream is exhausted, and the ReadUInt32 on the next line throws just as it does now. No partly filled record can escape, so ignoring the count is safe here. The admin records may not have a fixed-width number after each text field, so the same argument need not hold for them, and I leave them alone.

On the store side, SetData starts with a MemoryStream of no capacity, which reallocates and copies as the records arrive. The size is known beforehand: the comment beside info already gives 4 + 500 * 36 = 18004 bytes. I put that figure into a constant derived from the slot count, and let the array length use the same count so the two cannot drift apart. Capacity is only a reservation. The stored data comes from ToArray, which returns the bytes written and not the reserved space, so the format is untouched.

Two comments need to follow the code. The summary of GetUsers describes the discarded Reset, and the remark in SetUsers says that GetUsers splits on the zero chars, which is no longer how it finds the end of a number.

A test should store a list and read it back, with a short number, an empty string between two numbers, and a number of exactly 32 chars, and check content and order. It should also check that the stored length is 18004 bytes. A last case should load a good list, replace the data with a truncated buffer, and confirm that GetUsers throws and that users then holds blank records, not the earlier numbers.

@@ -515,7 +515,13 @@
 		/// <summary>
 		/// A full buffer is 4 + 500 * 36 = 18004 bytes, and the reader expects that many.
 		/// </summary>
-		public s_userAndOutput[] info = new s_userAndOutput[500];
+		public s_userAndOutput[] info = new s_userAndOutput[USER_COUNT];
+
+		public const int USER_COUNT = 500;
+		/// <summary>
+		/// Stored size in bytes: the leading uint, then 36 bytes per record in ASCII.
+		/// </summary>
+		public const int SERIALIZED_SIZE = 4 + USER_COUNT * 36;
 	}
 
 	public class s_Admin {
@@ -568,7 +574,7 @@
 			Reset();
 			for (int i = 0; i < userList.Count; i++) {
 				// Copies from position 0; the zero chars after it act as the terminator GetUsers
-				// splits on.
+				// stops at.
 				userList[i].ToCharArray().CopyTo(users.info[i].phoneNumber, 0);
 			}
 			// Value is rebuilt at once, so it always matches the last list passed in.
@@ -576,24 +582,28 @@
 		}
 
 		/// <summary>
-		/// Reset is immediately replaced by the decoded data. Only the text before the first NUL is
-		/// kept, and blank entries are dropped.
+		/// Only the text before the first NUL is kept, and blank entries are dropped. When the data
+		/// cannot be read, users is left with blank records.
 		/// </summary>
 		public System.Collections.Generic.List<string> GetUsers() {
 			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-			Reset();
 			// A Value shorter than the full record set makes ReadUInt32 reach the end of the
 			// stream and throw.
-			GetData();
+			try {
+				GetData();
+			} catch {
+				// The blank set is only built here, because a successful read replaces all records.
+				Reset();
+				throw;
+			}
 			for (int i = 0; i < users.info.Length; i++) {
-				string temp = new string(users.info[i].phoneNumber);
-				char[] separator = {(char)0x00};
-				string[] tempArr = temp.Split(separator);
-				if (tempArr.Length > 0) {
-					// Blank slots are dropped, so list positions need not match slot numbers,
-					// unlike GetAdmins.
-					if (tempArr[0].Length > 0) result.Add(tempArr[0]);
-				}
+				char[] phoneNumber = users.info[i].phoneNumber;
+				int length = System.Array.IndexOf(phoneNumber, (char)0x00);
+				// A number that fills the whole slot has no NUL after it.
+				if (length < 0) length = phoneNumber.Length;
+				// Blank slots are dropped, so list positions need not match slot numbers,
+				// unlike GetAdmins.
+				if (length > 0) result.Add(new string(phoneNumber, 0, length));
 			}
 			return result;
 		}
@@ -607,7 +617,8 @@
 		}
 
 		private void SetData() {
-			MemoryStream stream = new MemoryStream();
+			// The stored size is fixed, so the buffer never has to grow while writing.
+			MemoryStream stream = new MemoryStream(s_clipUsers.SERIALIZED_SIZE);
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.ASCII);
 			LxGateWriter lxWriter = new LxGateWriter(writer);
 			// Writes sizeOfThisStruct, which Reset leaves at 0, then every record in slot order.
@@ -659,7 +670,9 @@
 			s_userAndOutput userOut = new s_userAndOutput();
 			// Phone number before outputs, mirroring WriteUserAndOutput; swapping either side
 			// shifts every later record.
-			userOut.phoneNumber = Reader.ReadChars(32);
+			// The record's own array is filled in place. After a short read the stream is at its
+			// end, so ReadUInt32 throws and the record is never returned.
+			Reader.Read(userOut.phoneNumber, 0, userOut.phoneNumber.Length);
 			userOut.outputs = Reader.ReadUInt32();
 			return userOut;
 		}
